The level select has a panel on the right that is supposed to describe the selected level, but only its background and border are drawn. The file's own comments promise details there, yet the player learns nothing from it: not which site is selected, whether it is locked, or how far through the game they are. The panel should show the selected site's number and its current status, say when it is the level played last, and show a short hint when Back is selected. It should also give the overall count of open sites, so the empty panel becomes useful.

Draw in the levels screen has three parts. First it lets the base menu draw the title and Back. Then it fills Dashboard.levelsMenu_PanelRect with the blank texture in the panel colour, fading that colour with TransitionPosition, and lays the large border texture over it at Dashboard.levelsMenu_PanelBorderTopLeft. Last it places every LevelMenuEntry in the grid. Nothing is ever drawn inside the panel. The header comment says the details of the selected level show in that panel, and the comment in LoadContent says the level's name shows there, but no code does either. The panel is a decorated empty box, and the comments describe a feature that does not exist yet.

What the player can see today is only the grid: one number per level, with a status icon chosen by LevelMenuEntry from the textures this screen exposes. When a site is locked, the only feedback on selecting it is the error sound in LevelMenuEntrySelected. When a site is the one played last, the only sign is that the cursor starts on it, because LoadContent sets _selectedEntry from CurrentLevelNumber. Nothing gives a sense of overall progress. The panel is the obvious place for all of this, and it already has its space reserved on screen.

The plan is to draw text into the panel after the grid, still inside the same Begin/End pair. The batch runs in SpriteSortMode.Immediate, so draw order decides what lies on top. Drawing the details last puts them over the panel background and border, and no new batch is needed. Text colour follows the border: white with its alpha set to TransitionAlpha, so the details fade in and out with the rest of the screen.

For the font I use ScreenManager.Font. That is probably the same font the title and menu entries already draw with, and using it keeps the panel visually consistent with the menu. Loading a new SpriteFont through _localContentManager would be the other route the file suggests, but it would need a new content asset, and LoadContent would then fail wherever that asset is missing. LoadContent runs whenever the screen is pushed, including from the main menu, the pause menu and test fixtures, so a missing asset would break all of those. The text itself goes through SpriteBatch.DrawString with a scale, which is plain XNA.

Which entry is selected comes from _selectedEntry and MenuEntries. If that entry is a LevelMenuEntry, the panel shows a heading "Site N" from its Level, then the status, then "Played last" when CurrentLevelNumber has a value equal to that level. The existing check on CurrentLevelNumber compares it to null and casts it to int, and I copy that pattern exactly. Any other entry can only be Back. For it the panel shows "Back" and "Return to the previous menu". I avoid saying "main menu", because the pause menu also opens this screen, so Back does not always return to the same place. I also bounds-check _selectedEntry before indexing MenuEntries, so a value outside the list falls through to the Back text instead of throwing during Draw.

The status line is the one place where I have to be careful about what I know. The file only ever names LevelCompletionStatus.Locked. LevelMenuEntry switches over four cases, but their member names are not something I should assume. So I do not write a switch with guessed members. Instead I format the enum's own name: ToString on the value, with a space inserted before each capital that follows a lower-case letter. For example, Locked comes out as "Locked", and a two-word member name comes out as two words. If the enum ever gains a member, the panel shows it without further work. The cost is that the wording is fixed by the member names, which I think is acceptable for a status label. StringBuilder for this needs System.Text, so that import comes along.

For overall progress, the bottom of the panel gets a line "Sites open: X of N" and a thin bar above it. To get the count I loop from 1 to LevelCount, the same numbering LoadContent uses when it builds the entries, and count every level whose GetLevelStatus is not Locked. The bar uses the blank texture, as the panel background already does. A faint track spans the panel's inner width at a quarter of TransitionAlpha, and a fill over it is proportional to openCount over levelCount.

For an example, say there are 24 levels, three of them open, and the cursor is on level 5, which is locked. Today the panel shows only its background and border. After the change it shows "Site 5" in a larger scale, then "Locked", and at the bottom "Sites open: 3 of 24". The fill bar covers 3/24 of the inner width, which for an inner width of 300 pixels is 300 * 3 / 24 = 37 pixels. Now move the cursor to Back. The heading becomes "Back" with the hint underneath, and the progress line and bar stay as they were. If level 2 was played last, selecting it adds "Played last" under its status.

Positions come from Dashboard.levelsMenu_PanelRect. That value is passed as the destination of the blank texture, so it is probably a Rectangle, and I read X, Y, Width and Bottom from it. A padding constant keeps the text off the border. The heading starts at the top-left inside the padding, and each line moves down by the font's LineSpacing times the scale it was drawn at. The progress line is anchored to the bottom, so it does not depend on how many detail lines are above it.

Widths are an edge case worth handling. A panel can be narrower than a line of text at the chosen scale. I do not want text spilling over the border or into the grid. So the helper that draws one line measures the string and, if it is wider than the inner width, scales it down to fit. The line advance uses that reduced scale, so the following lines stay tight. The inner width is clamped at zero, so a degenerate panel makes the text vanish instead of mirroring it. With no levels at all, the bar keeps only its track, because the fill is drawn only when levelCount and openCount are both positive. That also avoids dividing by zero.

The layout numbers live as private constants next to the fields: padding, heading and text scales, bar height and the gap above the bar. They are specific to this panel, so they belong to this screen and not to Dashboard, and they stay easy to tune. Nothing public changes. The texture properties LevelMenuEntry reads keep their names and values, the constructor and content loading are unchanged, and the grid is still drawn for every entry exactly as before. Tests that read each entry's icon after drawing therefore keep seeing what they see now. Input handling, sounds, the locked check and the trial-mode branch are untouched.

The comments need to match the new behaviour. The header now describes what the panel actually contains. The LoadContent comment no longer claims the level's name is shown, since the panel shows the site number and its details. The Draw summary now says the selected entry's details are drawn after the grid.

A test should pin down two things. The first is the open count: with a known set of locked and unlocked levels in the repository, the count the panel uses is the number of non-Locked levels out of LevelCount. The second is the status label: Locked formats to "Locked", and a camel-cased name gains a single space at each word boundary. Beyond that, drawing the screen with the cursor on a level and then on Back should complete without throwing, including when _selectedEntry sits on the Back entry at index LevelCount.

@@ -2,12 +2,14 @@
  * The level select. Every level in the repository gets a LevelMenuEntry, laid out in a grid of
  * Dashboard.levelColumnCount columns from Dashboard.menuItemTopLeft_LevelsMenuScreenLevels, with a
  * Back entry below. The arrows move through the grid (down from the last row reaches Back), and
- * the details of the selected level show in the panel on the right. Choosing a locked level plays
+ * the panel on the right describes the selected entry: the site number and its status, whether it
+ * is the level played last, and a bar with the count of open sites. Choosing a locked level plays
  * the error sound; in trial mode a level past Dashboard.TrialModeMaxLevel shows the trial popup;
  * any other level is loaded into a GameplayScreen. The status icons LevelMenuEntry draws are
  * loaded here and exposed as properties.
  */
 using System;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.GamerServices;
@@ -33,6 +35,13 @@
 
         MenuEntry _backMenuEntry = new MenuEntry("Back");
 
+        // Layout of the details written into Dashboard.levelsMenu_PanelRect.
+        private const float DetailsPanelPadding = 24f;
+        private const float DetailsHeadingScale = 1.25f;
+        private const float DetailsTextScale = 0.8f;
+        private const int DetailsBarHeight = 6;
+        private const float DetailsBarSpacing = 8f;
+
         #endregion
 
         #region Properties
@@ -76,7 +85,7 @@
             _levelPanelBorderSmall = _localContentManager.Load<Texture2D>(@"Content/Textures/Menus/level_panel_border_small");
             _levelPanelBorderLarge = _localContentManager.Load<Texture2D>(@"Content/Textures/Menus/level_panel_border_large");
 
-            // One entry per level, numbered from 1; the level's name shows in the panel.
+            // One entry per level, numbered from 1; the details of the selected one show in the panel.
             for (int levelNumber = 1; levelNumber <= ScreenManager.LevelRepository.LevelCount; levelNumber++)
             {
                 LevelMenuEntry levelMenuEntry = new LevelMenuEntry(levelNumber.ToString(), levelNumber, true);
@@ -185,7 +194,8 @@
         #region Draw
 
         /// <summary>
-        /// Draws the base menu (title and Back), then the details panel and the level grid.
+        /// Draws the base menu (title and Back), then the details panel, the level grid and the
+        /// details of the selected entry.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -222,7 +232,131 @@
                 levelMenuEntry.Draw(this, position, isSelected, gameTime);
             }
 
+            // The details go on last, over the panel background and its border.
+            DrawDetails(spriteBatch);
+
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Writes the details of the selected entry into the panel on the right: the site and its
+        /// status for a level, a hint for Back, and under either the share of sites that are open.
+        /// </summary>
+        private void DrawDetails(SpriteBatch spriteBatch)
+        {
+            SpriteFont font = ScreenManager.Font;
+            Rectangle panelRect = Dashboard.levelsMenu_PanelRect;
+            float maxWidth = Math.Max(0f, panelRect.Width - 2f * DetailsPanelPadding);
+
+            Color textColor = Color.White;
+            textColor.A = TransitionAlpha;
+
+            Vector2 position = new Vector2(panelRect.X + DetailsPanelPadding, panelRect.Y + DetailsPanelPadding);
+
+            LevelMenuEntry selectedLevel = null;
+            if (_selectedEntry >= 0 && _selectedEntry < MenuEntries.Count)
+                selectedLevel = MenuEntries[_selectedEntry] as LevelMenuEntry;
+
+            if (selectedLevel != null)
+                DrawLevelDetails(spriteBatch, font, selectedLevel.Level, position, maxWidth, textColor);
+            else
+                DrawBackDetails(spriteBatch, font, position, maxWidth, textColor);
+
+            DrawProgress(spriteBatch, font, panelRect, maxWidth, textColor);
+        }
+
+        /// <summary>
+        /// The site number as a heading, its status, and a note when it is the level played last.
+        /// </summary>
+        private void DrawLevelDetails(SpriteBatch spriteBatch, SpriteFont font, int levelNumber, Vector2 position, float maxWidth, Color textColor)
+        {
+            LevelCompletionStatus status = ScreenManager.LevelRepository.GetLevelStatus(levelNumber);
+
+            position = DrawDetailsLine(spriteBatch, font, "Site " + levelNumber, position, maxWidth, textColor, DetailsHeadingScale);
+            position = DrawDetailsLine(spriteBatch, font, FormatStatus(status), position, maxWidth, textColor, DetailsTextScale);
+
+            if (ScreenManager.LevelRepository.CurrentLevelNumber != null &&
+                (int)ScreenManager.LevelRepository.CurrentLevelNumber == levelNumber)
+            {
+                DrawDetailsLine(spriteBatch, font, "Played last", position, maxWidth, textColor, DetailsTextScale);
+            }
+        }
+
+        /// <summary>
+        /// Back leads to whichever menu opened this screen, so the hint stays general.
+        /// </summary>
+        private void DrawBackDetails(SpriteBatch spriteBatch, SpriteFont font, Vector2 position, float maxWidth, Color textColor)
+        {
+            position = DrawDetailsLine(spriteBatch, font, "Back", position, maxWidth, textColor, DetailsHeadingScale);
+            DrawDetailsLine(spriteBatch, font, "Return to the previous menu", position, maxWidth, textColor, DetailsTextScale);
+        }
+
+        /// <summary>
+        /// The count of sites that are not locked, with a bar above it, at the bottom of the panel.
+        /// </summary>
+        private void DrawProgress(SpriteBatch spriteBatch, SpriteFont font, Rectangle panelRect, float maxWidth, Color textColor)
+        {
+            int levelCount = ScreenManager.LevelRepository.LevelCount;
+            int openCount = 0;
+
+            for (int levelNumber = 1; levelNumber <= levelCount; levelNumber++)
+            {
+                if (ScreenManager.LevelRepository.GetLevelStatus(levelNumber) != LevelCompletionStatus.Locked)
+                    openCount++;
+            }
+
+            float textHeight = font.LineSpacing * DetailsTextScale;
+            Vector2 textPosition = new Vector2(panelRect.X + DetailsPanelPadding, panelRect.Bottom - DetailsPanelPadding - textHeight);
+            DrawDetailsLine(spriteBatch, font, String.Format("Sites open: {0} of {1}", openCount, levelCount), textPosition, maxWidth, textColor, DetailsTextScale);
+
+            // The bar sits just above the count; with no levels it keeps only its track.
+            int barWidth = (int)maxWidth;
+            int barTop = (int)(textPosition.Y - DetailsBarSpacing - DetailsBarHeight);
+            Rectangle trackRect = new Rectangle((int)textPosition.X, barTop, barWidth, DetailsBarHeight);
+
+            Color trackColor = textColor;
+            trackColor.A = (byte)(TransitionAlpha / 4);
+            spriteBatch.Draw(ScreenManager.blankTexture, trackRect, trackColor);
+
+            if (levelCount > 0 && openCount > 0)
+            {
+                Rectangle fillRect = trackRect;
+                fillRect.Width = barWidth * openCount / levelCount;
+                spriteBatch.Draw(ScreenManager.blankTexture, fillRect, textColor);
+            }
+        }
+
+        /// <summary>
+        /// Draws one line of the panel, shrunk to fit the panel's width, and returns where the
+        /// next line starts.
+        /// </summary>
+        private Vector2 DrawDetailsLine(SpriteBatch spriteBatch, SpriteFont font, string text, Vector2 position, float maxWidth, Color textColor, float scale)
+        {
+            float width = font.MeasureString(text).X * scale;
+            if (width > maxWidth && width > 0f)
+                scale *= maxWidth / width;
+
+            spriteBatch.DrawString(font, text, position, textColor, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+
+            return position + new Vector2(0f, font.LineSpacing * scale);
+        }
+
+        /// <summary>
+        /// The status name with a space before each word that starts with a capital.
+        /// </summary>
+        private static string FormatStatus(LevelCompletionStatus status)
+        {
+            string name = status.ToString();
+            StringBuilder text = new StringBuilder(name.Length + 4);
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && Char.IsUpper(name[i]) && Char.IsLower(name[i - 1]))
+                    text.Append(' ');
+                text.Append(name[i]);
+            }
+
+            return text.ToString();
         }
 
         #endregion
